After a successful InformacionCF call, a numeric field whose reply is empty or too short is not written, and neither is the reference serial. Each keeps the value from the previous document. Callers then cannot tell that value apart from fresh data. Add an opt-in setting, LimpiarInformacionCF, that clears those fields before the reply is read. With the setting left off, behaviour stays exactly as it is today.

InformacionCF reads each field into one reused sValor buffer. For the numeric fields, and for sSerialReferencia, it assigns the member only when the length reported by LeerCampo is above a threshold from NumericConstants. The comment before the first of those checks says so directly: when the check fails, no assignment happens and the member keeps its value from an earlier call. The date, time, buyer identifier and buyer name are always assigned, so only the guarded fields carry stale data. A program that queries several documents in a row can therefore read an item count or an amount from the previous document and take it for current.

The fix that suggests itself is to clear those members before the reads. I want this as an opt-in public property rather than a permanent change. Some callers may rely on the current carry-over, for example by seeding defaults into stInformacionCF before the call. Removing that silently would change what existing code gets.

I also considered making each guarded if assign zero in an else branch. That touches seventeen separate places for the same effect. A single reset block at the top of the success branch keeps the per-field pattern untouched and is easier to check against the struct members.

The reset runs only inside the uiRet == 0u branch. A failed exchange still leaves stInformacionCF entirely as it was, which matches the existing comment about nonzero results. The block zeroes these sixteen numeric members:
- usTipoDocumento, uiNumeroDocumento and usDvComprador
- uiMontoExento, the three uiMontoVenta fields, the five uiMontoImpuesto fields and uiMontoDescuento
- usCantidadItems, bIndicadorAnulacion and uiNumeroDocumentoReferencia

It also sets sSerialReferencia to "", the same value its catch block already uses. I leave the four always-assigned strings out, since they are overwritten anyway.

A field that is long enough but fails conversion still goes through its catch and gets its NumericConstants default, not zero. The reset only decides what an unread field shows. The comment about values being kept from an earlier call has to be corrected to mention the new setting.

As an example, suppose a first call stores usCantidadItems as 3. The next successful call reports that field with a length not above its threshold. Today, and with LimpiarInformacionCF left false, usCantidadItems stays 3. With LimpiarInformacionCF set to true it reads 0. If the second call instead returns a nonzero status from ObtenerResultado, the value stays 3 in both modes and that status is returned.

A test should pin down these cases:
- With the setting on, the first call followed by a short second reply gives 0 for that field and an empty sSerialReferencia.
- With the setting off, the same sequence keeps the old value.
- A nonzero status never resets anything.

The property is new and not on the interface, so every existing call still compiles and behaves as before.

@@ -16,6 +16,14 @@
 {
     public partial class DfiscalComClass : DfiscalComClass._DfiscalComClass
     {
+        /// <summary>
+        /// When true, InformacionCF clears the numeric fields and the reference serial of
+        /// stInformacionCF after a successful exchange and before reading the reply, so a field
+        /// that is too short to parse reads as zero or empty instead of keeping the value from an
+        /// earlier call. The default false keeps the earlier values as before.
+        /// </summary>
+        public bool LimpiarInformacionCF { get; set; }
+
         /// <summary>
         /// Returns the status from ObtenerResultado when it is nonzero. Otherwise it fills
         /// stInformacionCF from the reply and returns a fixed value from NumericConstants. Because
@@ -48,12 +56,34 @@
                 // buffer.
                 string sValor = new string((char)NumericConstants.Get(5244), NumericConstants.Get(5248));
                 uint uiLength = (uint)NumericConstants.Get(5252);
+                // With LimpiarInformacionCF set, the guarded fields start from zero or empty so that
+                // a field skipped below does not show the value from an earlier document.
+                if (this.LimpiarInformacionCF)
+                {
+                    this.stInformacionCF.usTipoDocumento = 0;
+                    this.stInformacionCF.uiNumeroDocumento = 0;
+                    this.stInformacionCF.usDvComprador = 0;
+                    this.stInformacionCF.uiMontoExento = 0;
+                    this.stInformacionCF.uiMontoVenta1 = 0;
+                    this.stInformacionCF.uiMontoImpuesto1 = 0;
+                    this.stInformacionCF.uiMontoVenta2 = 0;
+                    this.stInformacionCF.uiMontoImpuesto2 = 0;
+                    this.stInformacionCF.uiMontoVenta3 = 0;
+                    this.stInformacionCF.uiMontoImpuesto3 = 0;
+                    this.stInformacionCF.uiMontoImpuesto4 = 0;
+                    this.stInformacionCF.uiMontoImpuesto5 = 0;
+                    this.stInformacionCF.uiMontoDescuento = 0;
+                    this.stInformacionCF.usCantidadItems = 0;
+                    this.stInformacionCF.bIndicadorAnulacion = 0;
+                    this.stInformacionCF.uiNumeroDocumentoReferencia = 0;
+                    this.stInformacionCF.sSerialReferencia = "";
+                }
                 // LeerCampo picks the field by the index in its third argument. It writes the text
                 // into sValor and passes the field's length back through uiLength by ref.
                 uiRet = LeerCampo(ref sValor, ref uiLength, (uint)NumericConstants.Get(5256));
                 // A field is parsed only when its reported length is above the threshold. If it is
-                // not, no assignment happens and the member keeps its value from an earlier call
-                // instead of being reset.
+                // not, no assignment happens and the member keeps its value from an earlier call,
+                // or the cleared value when LimpiarInformacionCF is set.
                 if ((ulong)uiLength > (ulong)((long)NumericConstants.Get(5260)))
                 {
                     try
